A product carries two install dates, a string in InstallDate and a DateTime in InstallDate2, and nothing says which one to trust when they differ or one is empty. Every consumer has to settle that alone. Any IProduct should be able to give one install date by a documented rule, or clearly say it has none. Existing implementations must keep working unchanged, and both properties must keep their values.

IProduct declares InstallDate as a string and InstallDate2 as a DateTime, and its own comment warns that nothing keeps them in step. That warning is honest but leaves the work to each reader. InstallDate2 is not nullable, so an unfilled one is probably just default(DateTime), which a careless reader takes for 1 January of year 1. InstallDate has no stated format. I take it to be yyyyMMdd, the form Windows Installer uses, and the sample data behind the providers should be checked against that.

The rule belongs on the interface, because GetProducts hands out an ICollection of IProduct and consumers therefore hold the interface type. Two Product classes implement IProduct, so a new member without a body would break both. A default implementation avoids that, and GetInstallDate can be computed entirely from the two properties already declared. The file uses DateTime without importing System, which suggests implicit usings and so a modern SDK, but the target framework still has to be confirmed as one that supports default interface members. I make it a method and not a property because a serializer that walks the properties of IProduct could otherwise start emitting an extra value.

InstallDate2 takes precedence when it differs from default, since it is already typed and needs no interpretation. It is returned as it stands, including any time of day. Only when it is unset does the method parse InstallDate, using the exact format and the invariant culture, so the machine's regional settings cannot swap day and month. A looser parse would accept more strings, but it would guess at ambiguous ones, and a wrong date is worse than none. If neither property gives a date, the result is null.

Take a product with InstallDate "20230415" and InstallDate2 left at default. Today a consumer reading InstallDate2 gets year 1, and one reading InstallDate gets raw text. With the new method, the consumer gets 15 April 2023 at midnight. If InstallDate is "15/04/2023" and InstallDate2 is still default, the method returns null, because the text does not match yyyyMMdd. A null or empty InstallDate also ends in null, since TryParseExact returns false for those and does not throw.

The comment on InstallDate has to point to the new method, while keeping its warning that the two values may differ. CultureInfo and DateTimeStyles need System.Globalization. Tests should call the method through an IProduct reference, since a default member is not reachable through the class type. They should cover a set InstallDate2 that disagrees with InstallDate, the fallback to a valid string, and null for malformed, empty and null strings. They should also check that neither property changes after the call.

@@ -3,6 +3,8 @@
  * upgrade and uninstall actions that each return a uint. Through IReportToConsole each product can
  * also render itself as text.
  */
+using System.Globalization;
+
 namespace EvviNo.Hub.Device.Management.Models
 {
     public interface IProduct : IReportToConsole
@@ -17,7 +19,8 @@
         /// <summary>
         /// There are two install dates, InstallDate as a string and InstallDate2 as a DateTime, and
         /// nothing here keeps them in step, so code reading one should not assume the other
-        /// matches.
+        /// matches. Code that needs a single date should call GetInstallDate, which settles which
+        /// of the two counts.
         /// </summary>
         string InstallDate { get; set; }
         DateTime InstallDate2 { get; set; }
@@ -51,6 +54,31 @@
         uint Advertise(bool allUsers, string options, string packageLocation);
         uint Configure(ushort installLevel, ushort installState, string options);
         /// <summary>
+        /// Gives one install date for the product, or null when neither property holds a usable
+        /// one. InstallDate2 wins whenever it is set, that is, differs from default(DateTime), and
+        /// is returned as it stands. Otherwise InstallDate is read as yyyyMMdd, which gives
+        /// midnight of that day.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that code walking the properties of a product
+        /// does not pick up a derived value.
+        /// </remarks>
+        DateTime? GetInstallDate()
+        {
+            if (InstallDate2 != default)
+            {
+                return InstallDate2;
+            }
+
+            if (DateTime.TryParseExact(InstallDate, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Install and Advertise share the parameter order allUsers, options, packageLocation,
         /// while Admin and Upgrade put options first, so positional calls must follow each
         /// signature.
